ComplexCmd trusts every step to report back exactly once. If a step calls its callback twice, the sequence advances twice: steps overlap and the command can report its result more than once. If a step reports success and then throws, the next step has already started by the time the error is handled, and the run carries on past the failure.

Each step should count once. Later reports from it should be ignored, an exception it throws directly should fail the command before anything else starts, and the next step should begin only after the previous one has both completed and returned. The constructor and Stop should keep their signatures.

The sequencing lives entirely in Handle. It checks for a stop, then either reports an error, starts the step at _i and increments the index, or reports success when no steps remain. The important detail is what a step receives as its callback: Handle itself. Every step gets the same delegate, and nothing in a call to it says which step is speaking or whether that step has spoken before. Any call with null simply means "start whatever is next".

That is harmless while every step is well behaved, but it goes wrong easily. Take three steps with _i at 0, where the first calls its callback with null twice and the others finish later. The first call starts the second step and leaves _i at 2. The second call starts the third step while the second is still pending, and leaves _i at 3. When the second step completes, _i is no longer below 3, so OnOk runs although the third step is still working. When the third completes, OnOk runs again. For a login sequence, where later steps probably depend on earlier ones, that is a bad way to fail.

The other case concerns exceptions. Suppose the first step calls its callback with null and then throws an InvalidOperationException. The callback runs nested inside the step, so the second step has started before the throw happens. The inner catch then calls OnError, but nothing marks the sequence as over. When the second step completes, Handle receives null and starts the third, after the failure has been handled. A step that reports an error and then null has the same effect: OnError first, then the next step.

Both come from one cause: a step has no identity and its outcome has no single place to settle. So I want an object per started step that owns its outcome. StepRun holds whether the step has completed, whether its delegate has returned, and the error if there is one. The step is given that object's Complete method instead of Handle, so a late or repeated call lands on a run that is already settled and goes nowhere.

A single "finished" flag on the command would be smaller, but it only stops activity after the end. It would not notice a duplicate completion in the middle of the sequence, which is the first example. Comparing a step number with _i would catch that, but it still starts the next step from within the callback, and then the exception case stays broken: by the time the throw arrives, the following step is already running. The outcome has to be held back until the delegate returns.

Hence the split inside StepRun. Complete records the first outcome; if the delegate has not returned yet, it stops there, and Invoke hands the outcome back to the caller. If the delegate has already returned, Complete resumes the sequence through Handle. Invoke returns true when the step is settled and false when the sequence has to wait. Handle then becomes a short loop over RunNext, which takes one decision per pass. As a side benefit, steps that complete immediately no longer nest Handle inside each other on the stack.

With the new lines, the first example goes like this. The first call records null, the second is dropped, the delegate returns, and Invoke gives true with a null error. RunNext is called again and starts the second step, with _i at 2, and Invoke gives false because that step is pending. Its later completion starts the third step, and only that step's completion reaches OnOk, once. In the exception example, Invoke returns true with the InvalidOperationException, the next pass calls OnError, and the second step never starts, so _i stays at 1.

When a step both reports an error and throws, I keep the reported one. It came first and is probably the more specific description; the exception from the same call only fills the gap when there is no error yet. If an asynchronous completion arrives on another thread while the delegate is still unwinding, the lock decides who continues: either Invoke sees the outcome and the starting thread carries on, or Complete sees that the delegate has returned and resumes itself. Exactly one of them does. _resume is called outside the lock, so no further step runs while it is held.

There is one ordering change to accept knowingly. Code that a step places after its callback now runs before the next step, where today it runs after the next step has been started. A step that calls back and then blocks for a long time would delay the sequence. I consider that the correct reading of "step", but it is worth checking the existing steps for anything that relies on the nested order.

Stop keeps its shape. RunNext checks it on every pass, as Handle does on every call, so it still takes effect at a step boundary and does not interrupt work in progress. What shifts is the moment: after an immediate completion, the check now happens once the delegate has returned. Since duplicate completions no longer reach that check, they cannot trigger the stop handling again either. I want short comments on the class and on Stop, because this contract is what the authors of steps need to know. The outer catch stays, so an exception raised while reporting success still ends in OnError.

Tests should pin down the duplicate null from an immediate step, the duplicate from a step that completes later, success followed by a throw, and an error followed by null. Each should check which steps started, in what order, and how many times the result was reported. Two ordinary cases belong beside them: all steps immediate and all steps deferred, each ending in a single success. A stop requested by a step just after its own completion should prevent the next step from starting.

@@ -10,6 +10,11 @@
     using Assets.Model.Network.GameServer.Dto;
     using ViewModel.Base;
 
+    /// <summary>
+    /// Runs the steps strictly one after another. The first outcome a step reports is the one that counts,
+    /// and the next step starts only when the previous one has both completed and returned.
+    /// An exception thrown by a step fails the command, even if the step has reported success before.
+    /// </summary>
     public class ComplexCmd : WrapperCmd
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -31,6 +36,9 @@
             Handle(null);
         }
 
+        /// <summary>
+        /// Takes effect at a step boundary: the running step is not interrupted.
+        /// </summary>
         public void Stop(Action callback)
         {
             _stopCallback = callback;
@@ -38,7 +46,15 @@
 
         private void Handle(Exception ex)
         {
-            if (StopIfNeed()) return;
+            while (RunNext(ref ex))
+            {
+            }
+        }
+
+        // Returns true if the started step is already settled, its error (or null) is in ex then.
+        private bool RunNext(ref Exception ex)
+        {
+            if (StopIfNeed()) return false;
 
             try
             {
@@ -49,14 +65,7 @@
                 else
                 if (_i < _steps.Length)
                 {
-                    try
-                    {
-                        _steps[_i++](Handle);
-                    }
-                    catch (Exception ex2)
-                    {
-                        OnError(ex2);
-                    }
+                    return new StepRun(Handle).Invoke(_steps[_i++], out ex);
                 }
                 else
                 {
@@ -67,6 +76,8 @@
             {
                 OnError(ex2);
             }
+
+            return false;
         }
 
         private void OnError(Exception ex)
@@ -102,5 +113,57 @@
                 return true;
             }
         }
+
+        // A single started step, settles on one outcome only.
+        private sealed class StepRun
+        {
+            readonly object _sync = new object();
+            readonly Action<Exception> _resume;
+            bool _returned;
+            bool _completed;
+            Exception _error;
+
+            public StepRun(Action<Exception> resume)
+            {
+                _resume = resume;
+            }
+
+            // Returns false if the step is still pending, resume is called on its completion then.
+            public bool Invoke(Action<Action<Exception>> step, out Exception error)
+            {
+                Exception thrown = null;
+                try
+                {
+                    step(Complete);
+                }
+                catch (Exception ex)
+                {
+                    thrown = ex;
+                }
+
+                lock (_sync)
+                {
+                    _returned = true;
+                    _completed = _completed || thrown != null;
+                    _error = _error ?? thrown;
+                    error = _error;
+                    return _completed;
+                }
+            }
+
+            private void Complete(Exception ex)
+            {
+                lock (_sync)
+                {
+                    if (_completed) return;
+
+                    _completed = true;
+                    _error = ex;
+                    if (!_returned) return;
+                }
+
+                _resume(ex);
+            }
+        }
     }
 }
